The setters of BidPoints and AnyTopicsSelected each spell out by hand the same compare, store and notify steps, so simple properties take more reading than they deserve and the copies can drift apart. Shorten these two without changing when bindings are notified.

Both setters do the same thing. They compare the backing field with the incoming value, return if the two are equal, and otherwise store the value and call OnPropertyChanged for the property itself. Nothing in either body is specific to bid points or topic selection except the field name. That is ten lines per setter for one idea, and the danger lies in copying: a guard that tests one field while the assignment writes another would compile happily and drop notifications without a sound.

Prism's SetProperty, inherited from BindableBase, covers exactly this sequence, so I use it in both places instead of writing a private helper that would only repeat what the library offers. It takes the field by reference, so the comparison and the store cannot refer to different fields, and it takes the property name from the calling member, as the argumentless notification does today. It also returns whether the value changed. Neither setter needs that result, so an expression body can ignore it, and the setter then matches the getter above it in form.

The comparison deserves a check, because SetProperty uses the default equality comparer where the present code uses the == operator. For int and bool the two agree on every value. With _bidPoints at 40, assigning 40 returns early now and raises nothing; under SetProperty it also raises nothing. Assigning 55 stores 55 and raises one change for BidPoints either way. Likewise, setting AnyTopicsSelected from false to true notifies once, and setting it to true again is silent. The field is written before the notification in both forms, so a handler that reads the property back gets the new value.

The property names, types and public accessors stay the same, so bindings need no change. A test should subscribe to PropertyChanged, assign a new value and then the same value again, and expect exactly one event carrying the right property name for each of the two properties.

@@ -46,16 +46,7 @@
         public int BidPoints
         {
             get => _bidPoints;
-            set
-            {
-                if (_bidPoints == value)
-                {
-                    return;
-                }
-
-                _bidPoints = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _bidPoints, value);
         }
 
         public bool IsBusy
@@ -78,16 +69,7 @@
         public bool AnyTopicsSelected
         {
             get => _anyTopicsSelected;
-            set
-            {
-                if (_anyTopicsSelected == value)
-                {
-                    return;
-                }
-
-                _anyTopicsSelected = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _anyTopicsSelected, value);
         }
 
         public MagazineContestsViewModel(IMagazineContestService magazineContestService, INavigationService navigationService, IBid72Service bid72Service)
